The PDV client handles only one PDV per call when an identifier is removed or a caixa is looked up. Anyone working through a selection of PDVs has to write their own loop, decide what to do when one of them fails, and keep track of which answer belongs to which PDV.

Let callers pass several PDV ids at once for both operations and get back the individual outcome for each id. One failed outcome must not hide or stop the others, and an id given twice should be processed once. The existing single-id calls must keep working as they do.

The class is a thin client: as its header says, each method builds one URL, makes one call on the shared SingleHttpClient, logs the Result with the caller's file, member and line, and hands that Result back. That suits one PDV. It is awkward for a selection, because RemoveIdentifier and GetCaixa each answer for a single id, and the returned Result<bool> or Result<CaixaDTO> is not tied to the id that was asked about. A caller with ten PDVs has to pair ids and answers by hand, and nothing stops two callers from treating a failure halfway through differently.

I want both operations to accept a sequence of ids and return a dictionary from id to Result. A single combined Result looks tidier, but it would have to squash several outcomes into one. For RemoveIdentifier that loses exactly what matters: after a partial failure the caller needs to know which PDVs still have their identifier. Keeping the same Result objects the one-id methods return also means I invent no new error texts and no rule for what counts as overall success.

The server side probably has no endpoint that takes a list, and I should not assume one, so the new methods go through the existing one-id methods. That keeps the URLs, the idPdv parameter and the logging in one place each. The detail to watch is the caller information. If I called GetCaixa from inside the new method with only the id, the compiler would fill in this file and the new method's name, and every log entry would point at the client instead of at the code that asked. So the new methods take the same three caller parameters and pass them on explicitly, and each request is logged against the real call site.

I considered starting all requests together with Task.WhenAll. I prefer to send them one after another: the client object is shared, a large selection would otherwise become a burst of simultaneous requests, and removal changes state on the server, where a predictable order is easier to follow in the log. The cost is that the total time grows with the number of ids, which seems acceptable for a selection of PDVs. The loop is identical for both operations, so it belongs in one small private helper that receives the request as a delegate. Making the helper generic over the whole result type lets it serve Result<bool> and Result<CaixaDTO> alike without knowing anything about Result.

Take the ids A, B, A. With only the one-id method, a plain loop sends three requests and leaves three loose results, two of them for A. With the new method the repeated A is dropped first, two requests go out, and the dictionary has two entries, A and B. If the Result for A reports a failure, it is stored under A and B is still requested. An empty sequence sends nothing and gives an empty dictionary. Dropping duplicates is also what keeps adding to the dictionary from throwing on a repeated key.

An exception is a different case from a failed Result: if a request throws, it leaves the loop and reaches the caller, just as it would from the one-id method, and the answers collected so far are lost. The client probably turns ordinary HTTP failures into a Result, but that still has to be checked, and I would rather not swallow exceptions here on a guess. Compatibility looks simple, since nothing existing changes its signature. ApiHandler.PdvController() returns the concrete class, so the new methods are reachable there, while code that goes through ControllerFactory gets an IController<T> and will not see them.

The header comment also has to change, because its claim that each method makes one call and returns that one Result would become false. Tests should pin down that A, B, A causes exactly two requests in that order, that a failed Result for the first id still leaves an entry for the second, that an empty input causes no request, and that the path, member and line reaching the log are those of the outside caller.

@@ -1,13 +1,17 @@
 /*
- * Client for the PdvDTO endpoints on top of ControllerBase. Each method builds a URL relative to
- * _path and makes one call on the shared SingleHttpClient. It passes the Result to LogResult along
- * with the caller's file, member and line, then returns that same Result unchanged.
+ * Client for the PdvDTO endpoints on top of ControllerBase. Each method, apart from the two named
+ * below, builds a URL relative to _path and makes one call on the shared SingleHttpClient. It
+ * passes the Result to LogResult along with the caller's file, member and line, then returns that
+ * same Result unchanged.
+ * RemoveIdentifiers and GetCaixas take several ids. They go through the one-id methods, one request
+ * after another, and return every Result under the id it belongs to.
  */
 using Dominio.DTO;
 using Dominio.Results;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -29,6 +33,15 @@
             var r = await _client.GetEmptyAsync($"{_path}RemoveIdentifier?idPdv={id}");
             LogResult(r, path, method, lineNumber, id);
             return r;
+        }
+
+        /// <summary>
+        /// Calls RemoveIdentifier for each distinct id and returns every Result under its id. A
+        /// failed Result does not stop the ids after it.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<bool>>> RemoveIdentifiers(IEnumerable<Guid> idPdvs, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            return await ForEachPdv(idPdvs, id => RemoveIdentifier(id, path, method, lineNumber));
         }
 
         public async Task<Result<List<PdvDTO>>> GetAvailable([CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
@@ -62,5 +75,25 @@
             LogResult(r, path, method, lineNumber, idPdv);
             return r;
         }
+
+        /// <summary>
+        /// Calls GetCaixa for each distinct id and returns every Result under its id. A failed
+        /// Result does not stop the ids after it.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<CaixaDTO>>> GetCaixas(IEnumerable<Guid> idPdvs, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            return await ForEachPdv(idPdvs, id => GetCaixa(id, path, method, lineNumber));
+        }
+
+        private static async Task<Dictionary<Guid, TResult>> ForEachPdv<TResult>(IEnumerable<Guid> idPdvs, Func<Guid, Task<TResult>> request)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            // One request at a time, in the order given; a repeated id is requested only once.
+            foreach (var idPdv in idPdvs.Distinct())
+            {
+                results.Add(idPdv, await request(idPdv));
+            }
+            return results;
+        }
     }
 }
